When the in-app purchase system or the catalog is slow to become ready, or never does, the currency tab sits behind the loading popup with no hint of what is wrong. After a reasonable wait, ten seconds by default and adjustable on the tab in the inspector, the store's internet status text should appear. It should go away once the store is ready. Loading should otherwise behave as it does today, in both init methods.

Both init methods show the loading popup if either store flag is still false, then await UnityIAPIsInitialized and CatalogIsInitialized in turn, and only then execute ClosePopup. Neither await has a time limit. If one flag stays false, the method never gets past that line, and the player is left with a loading popup that says nothing about the cause. InitWithLog already switches InternetStatusText off before the readiness check, so there is a suitable piece of UI at hand, but nothing in this stretch ever switches it on.

I want a notice, not a timeout. Putting a time limit on the awaits would make them throw inside async void methods, and a store that becomes ready late would then never fill the tab. Leaving the awaits alone and running a timer beside them keeps late success working. The timer is a UniRx Observable.Timer, so it needs no new dependency. Because the same wait stands in both methods, the timer belongs in one private helper that hands back an IDisposable; each method starts it before the awaits and disposes it afterwards. The delay becomes a serialized field with a default of 10, since the right patience is a design choice. The field and the helper are private and neither method's signature changes, so UIStoreMenu, which holds a serialized reference to the tab, is unaffected.

Take a catalog that becomes ready after 25 seconds. Today the popup is up for all 25 and the status text is not touched. With the notice, the text turns on at 10 seconds and off at 25, right after the popup closes, and the method carries on as before. If the store is ready after 3 seconds, the timer is disposed before it fires and the text is never touched. If both flags are already true, the awaits complete at once and the same holds, so there is no flicker.

Two details need care. The text should be hidden at the end only if this timer showed it, because other code probably controls the same label too; a local flag captured by the callbacks settles that. The timer also has to die with the tab, so it is tied to the component with AddTo; otherwise it could fire against a destroyed label. I dispose the notice after ClosePopup rather than before, so that a label destroyed during the wait cannot stop the popup from closing.

A test should hold one flag false past a short delay and check that the text turns on, then set the flag and check that it turns off and the popup closes. A second case should make the store ready before the delay and check that the text stays off. It still has to be checked in the scene that the label is readable while the loading popup is open, since the popup may be drawn over it.

@@ -26,6 +26,33 @@
 {
     public partial class UICurrencyTab : MonoBehaviour
     {
+        [Tooltip("Seconds to wait for the store before the internet status text is shown.")]
+        [SerializeField] private float _slowStoreSeconds = 10f;
+
+        /// <summary>
+        /// Shows the internet status text if the store is still not ready after _slowStoreSeconds.
+        /// Disposing the result stops the timer and hides the text if this timer has shown it.
+        /// </summary>
+        private IDisposable ShowStatusIfStoreIsSlow()
+        {
+            var shown = false;
+            // AddTo stops the timer when the tab is destroyed during the wait.
+            var timer = Observable.Timer(TimeSpan.FromSeconds(_slowStoreSeconds))
+                .Subscribe(_ =>
+                {
+                    shown = true;
+                    _storeMenu.InternetStatusText.enabled = true;
+                })
+                .AddTo(this);
+
+            return Disposable.Create(() =>
+            {
+                timer.Dispose();
+                if (shown)
+                    _storeMenu.InternetStatusText.enabled = false;
+            });
+        }
+
         /// <summary>
         /// The catalog pass runs first, then the currencyPacks pass adds to _currencyPacks.
         /// </summary>
@@ -46,12 +73,15 @@
             // are already true, no popup appears, yet ClosePopup below still runs.
             if (!playfab.Store.CatalogIsInitialized.Value || !playfab.Store.UnityIAPIsInitialized.Value)
                 popup.ShowPopup.Execute(PopupType.LoadingProcess);
+            // The waits below have no time limit, so a slow store is made visible to the player.
+            var slowStoreNotice = ShowStatusIfStoreIsSlow();
             // UniRx reactive values emit their current value on subscribe, so an already-true flag
             // completes this await at once. The IAP flag is awaited before the catalog flag, and
             // both must be true to go on.
             await playfab.Store.UnityIAPIsInitialized.Where(val => val).First();
             await playfab.Store.CatalogIsInitialized.Where(i => i).First();
             popup.ClosePopup.Execute();
+            slowStoreNotice.Dispose();
 
             // With no BundleItem entries the catalog pass is skipped and _currencyPacks keeps
             // whatever it held before; the second pass creates the list if it is still null.
@@ -153,9 +183,11 @@
             _storeMenu.InternetStatusText.enabled = false;
             if (!playfab.Store.CatalogIsInitialized.Value || !playfab.Store.UnityIAPIsInitialized.Value)
                 popup.ShowPopup.Execute(PopupType.LoadingProcess);
+            var slowStoreNotice = ShowStatusIfStoreIsSlow();
             await playfab.Store.UnityIAPIsInitialized.Where(val => val).First();
             await playfab.Store.CatalogIsInitialized.Where(i => i).First();
             popup.ClosePopup.Execute();
+            slowStoreNotice.Dispose();
 
             if (playfab.Store.CatalogItems.Value.Any(c=> c.ItemClass == "BundleItem"))
             {
